A wireframe cone is drawn as slant lines and a ring, and nothing joins the ring to the middle of its own face. Seen from below or at a shallow angle, the base looks like an open hole, and it is hard to tell which way the cone points. Let callers ask for the base to be drawn as well, with lines from each ring sample to the centre of that face, whichever axis the cone runs along. It should be off by default, so that existing cones come out point for point as they do now. Saving the setting with a shape is not part of this.

Each pass of the loop puts out three points: the previous ring sample, the current ring sample and the tip. On the wireframe that gives a slant line down, a ring edge and a slant line back up. The centre of the ring's face is never visited, so the base has an outline and no surface lines. The same holds for all three axis variants, which place `pole` and `cente` in a different coordinate but otherwise follow the same pattern.

The present path also wastes work. A step ends by going from the current sample to the tip, and the next step goes straight back down to that same sample, so each inner slant line is drawn twice. A spoke from each sample to the base centre adds as many lines as that repetition costs, so there is room for the spokes in the path as it is.

The obvious way is to append a detour to each step, from the current sample to the base centre and back, before returning to the tip. That takes five points per step instead of three. The buffer is sized only when `HasPoints` is false, as `3 * step + 2`, so toggling the option on a cone that already has points would overrun it unless it were resized. I would then depend on how `InitPoints` behaves when called a second time, which would have to be checked. A separate polyline for the base has the same drawback, and changes the line count as well.

Instead I let the path alternate between the two centres. A step that starts at the tip goes to the previous sample, along the ring edge to the current one, and on to the base centre. The following step starts at the base centre, goes to its current sample, runs the ring edge backwards to the previous one and climbs to the tip. Every step still has three points, so the sizing formula stands with the option on or off. A local `atBase` remembers where the previous step ended, and a boolean property `BaseSpokes` turns the behaviour on.

Take a Y-axis cone with x from -1 to 1, y from 0 to 10, z from -1 to 1, `Upward` true, and a `GridSize` of 90 to keep it short. The tip T is (0, 10, 0), the base centre C is (0, 0, 0), and the ring samples are R0 (0, 0, 1), R1 (1, 0, 0), R2 (0, 0, -1) and R3 (-1, 0, 0), up to rounding. The starting point I take to be the tip. Today the path is T, R0 R1 T, R1 R2 T, R2 R3 T, R3 R0 T. With spokes it is T, R0 R1 C, R2 R1 T, R2 R3 C, R0 R3 T. Both have thirteen points plus the closing null, which matches 3 * 4 + 2 = 14. The second contains all four slants, all four ring edges and all four spokes, each once.

An odd number of steps needs a look, because the path then finishes at the base centre. With a `GridSize` of 120 it is T, R0 R1 C, R2 R1 T, R2 R0 C. All three slants and all three spokes are still there, so no special case is needed. The closing `SetPoint()` follows the loop whichever centre comes last.

With the option off, `atBase` never becomes true, so each step reduces to previous sample, current sample, tip, exactly as before. That matters for the axis arrows in the projection view, which are built from an axis alone and should not change. The setter only clears `_valid`, which makes the next read of `Points` fill the buffer again. The XML formatter stores `Upward` and knows nothing of the new flag, so a reloaded cone comes back without spokes; supporting that would be a separate step.

Tests should pin the default sequence for each axis, then check with spokes on that every slant, ring edge and spoke appears once, for an even and an odd step count and for both values of `Upward`. One more should read `Points`, switch the option, read again, and confirm that the length is unchanged and the new path is returned.

@@ -10,6 +10,7 @@
 namespace Drareno.Drawing3D {
   public class Cone : AxisGridShape3D {
     private bool _upward = true;
+    private bool _baseSpokes = false;
 
     public Cone()
       : base() {
@@ -38,12 +39,25 @@
       }
     }
 
+    // Also joins every ring sample to the centre of the ring's face, so the base does not look open.
+    public bool BaseSpokes {
+      get { return _baseSpokes; }
+      set {
+	// The path has three points per step either way, so the buffer can be kept.
+	if (_baseSpokes != value) {
+	  _baseSpokes = value;
+	  _valid = false;
+	}
+      }
+    }
+
     public override Point3D[] Points {
       get {
 	if (!_valid || !HasPoints) {
 	  if (!HasPoints) {
 	    // GridSize always divides 360, so step is exact; e.g. GridSize 15 gives step 24 and 3*24+2
-	    // = 74 entries: one starting point, three per step and the closing null.
+	    // = 74 entries: one starting point, three per step (with or without base spokes) and the
+	    // closing null.
 	    int step = 360 / GridSize;
 	    int points = 3 * step + 2;
 	    int lines = 1;
@@ -83,16 +97,20 @@
       // Matches the loop formula at i = 0, where SinF gives 0 and CosF gives 1.
       float ylast = yc;
       float zlast = zc + radz;
+      bool atBase = false;
       for (int i = GridSize; i <= 360; i += GridSize) {
 	float ycur = yc + rady * Math.SinF(i);
 	float zcur = zc + radz * Math.CosF(i);
 
 	// Each step draws the ring edge from the previous sample to the current one, then a slant line
-	// back to the tip, so the single polyline zig-zags around the cone.
-	SetPoint(pole, ylast, zlast);
-	SetPoint(pole, ycur, zcur);
+	// back to the tip, so the single polyline zig-zags around the cone. With base spokes the steps
+	// end at the base centre and at the tip in turn, and a step that starts at the base centre runs
+	// its ring edge backwards. That way each slant line and each spoke is drawn exactly once.
+	SetPoint(pole, atBase ? ycur : ylast, atBase ? zcur : zlast);
+	SetPoint(pole, atBase ? ylast : ycur, atBase ? zlast : zcur);
 
-	SetPoint(cente, yc, zc);
+	atBase = _baseSpokes && !atBase;
+	SetPoint(atBase ? pole : cente, yc, zc);
 	ylast = ycur;
 	zlast = zcur;
       }
@@ -112,14 +130,16 @@
       float cente = _upward ? _y1 : _y0;
       float xlast = xc;
       float zlast = zc + radz;
+      bool atBase = false;
       for (int i = GridSize; i <= 360; i += GridSize) {
 	float xcur = xc + radx * Math.SinF(i);
 	float zcur = zc + radz * Math.CosF(i);
 
-	SetPoint(xlast, pole, zlast);
-	SetPoint(xcur, pole, zcur);
+	SetPoint(atBase ? xcur : xlast, pole, atBase ? zcur : zlast);
+	SetPoint(atBase ? xlast : xcur, pole, atBase ? zlast : zcur);
 
-	SetPoint(xc, cente, zc);
+	atBase = _baseSpokes && !atBase;
+	SetPoint(xc, atBase ? pole : cente, zc);
 	xlast = xcur;
 	zlast = zcur;
       }
@@ -139,14 +159,16 @@
       float cente = _upward ? _z1 : _z0;
       float xlast = xc;
       float ylast = yc + rady;
+      bool atBase = false;
       for (int i = GridSize; i <= 360; i += GridSize) {
 	float xcur = xc + radx * Math.SinF(i);
 	float ycur = yc + rady * Math.CosF(i);
 
-	SetPoint(xlast, ylast, pole);
-	SetPoint(xcur, ycur, pole);
+	SetPoint(atBase ? xcur : xlast, atBase ? ycur : ylast, pole);
+	SetPoint(atBase ? xlast : xcur, atBase ? ylast : ycur, pole);
 
-	SetPoint(xc, yc, cente);
+	atBase = _baseSpokes && !atBase;
+	SetPoint(xc, yc, atBase ? pole : cente);
 	xlast = xcur;
 	ylast = ycur;
       }
